Merging marked clipboard entries silently drops some of them. If I mark entries under one clipboard search and then narrow or change the search, the merge contains only the marked entries that are still listed, although the merge count covers all of them. Every marked entry should end up in the merged text. Listed ones should keep their list order, followed by the rest in the order I marked them.

ExecuteMerge builds its text by walking Results and keeping the items whose ClipboardEntry is in _mergeQueue. Only when that yields nothing at all does it fall back to the queue itself. So the code handles "all marked entries are listed" and "none are listed", but not the mix between them. As soon as one marked entry is still in Results, merged.Count is not zero, the fallback is skipped, and every marked entry outside the current list is left out without a word. Meanwhile MergeCount reports _mergeQueue.Count, so the number the user sees promises more than the merge delivers.

Take a queue holding A, B and C, marked in that order, while Results now shows only B. Under the present lines merged is just B's text, although MergeCount is 3. Under the new lines the shown part is B, the remaining part is A and C, and the merged text is B, A, C joined by "\n". If Results shows C, then A, then B, both versions give C, A, B, because nothing is left over to append. If Results shows none of them, the shown part is empty and the whole queue is used, which is what the fallback does today. That makes the special case for an empty result unnecessary.

I keep list order for the listed entries instead of switching everything to marking order. Merging entries that are all on screen gives list order today, and someone relying on that should not see it change. Clearing the queue whenever the query changes would also make the count honest, but it would throw away marks the user made on purpose, and collecting entries across several searches is a sensible use of a queue. The window calls ExecuteMerge after testing MergeCount, so the fix belongs inside the method and needs nothing from its caller.

Leftover entries have no position in Results, so their order has to come from the queue. A HashSet makes no promise about enumeration order, and after a removal a later addition can take the freed slot and come out earlier than expected. I therefore turn _mergeQueue into a List, which keeps the order of marking. Count and Contains work the same way and use the same default equality. The one thing lost is built-in uniqueness, which then depends on the toggle adding an entry only when removing it finds nothing; the field comment should say so. Lookups become linear, which is harmless for a handful of entries marked by hand.

A test should pin down the mixed case above, including the order of the leftovers, next to the two cases that already work: all entries listed and none listed. It is also worth marking A, B and C, unmarking A, marking it again and merging with nothing listed, which should give B, C, A. Matching between Results and the queue still rests on ClipboardEntry equality, as it does now; an entry that no longer compares equal is treated as not listed and is still merged from the queue.

@@ -257,8 +257,11 @@
     /// <summary>현재 입력이 클립보드 프리픽스(#)인지 여부</summary>
     public bool IsClipboardMode => _inputText.StartsWith("#", StringComparison.Ordinal);
 
-    /// <summary>클립보드 합치기 큐</summary>
-    private readonly HashSet<ClipboardEntry> _mergeQueue = new();
+    /// <summary>
+    /// 클립보드 합치기 큐. A list rather than a set, so entries keep the order in which they were
+    /// marked. ToggleMergeItem adds an entry only when it is absent, so none is queued twice.
+    /// </summary>
+    private readonly List<ClipboardEntry> _mergeQueue = new();
 
     public int MergeCount => _mergeQueue.Count;
     public bool ShowMergeHint => _mergeQueue.Count > 0 && IsClipboardMode;
@@ -885,15 +888,22 @@
     {
         if (_mergeQueue.Count == 0) return;
 
-        // 큐에 있는 항목 중 현재 Results에서 존재하는 순서대로 정렬
-        var merged = Results
-            .Where(r => r.Data is ClipboardEntry e && _mergeQueue.Contains(e))
-            .Select(r => ((ClipboardEntry)r.Data!).Text)
+        // 큐에 있는 항목 중 현재 Results에 보이는 항목은 목록 순서대로
+        var shown = Results
+            .Select(r => r.Data)
+            .OfType<ClipboardEntry>()
+            .Where(e => _mergeQueue.Contains(e))
             .ToList();
 
-        // Results에 없다면 큐에 담긴 항목으로
-        if (merged.Count == 0)
-            merged = _mergeQueue.Select(e => e.Text).ToList();
+        // Entries marked under an earlier query may be missing from the current Results. They
+        // follow the listed ones in the order they were marked, so the merge always covers the
+        // whole queue that MergeCount reports.
+        var notShown = _mergeQueue.Where(e => !shown.Contains(e));
+
+        var merged = shown
+            .Concat(notShown)
+            .Select(e => e.Text)
+            .ToList();
 
         // Entries are joined with "\n" only, not "\r\n".
         var mergedText = string.Join("\n", merged);
